The medical pickup that appears while the player is hurt runs on fixed numbers in the play scene: a roll every 10 seconds, 4 chances in 10, and a life limit of 70. Designers cannot tune any of this per scene. The timer and the armed state also carry over from one round into the next, and time spent outside play counts toward the next roll. A map without a medical spawn point throws, and a map with several always uses only one of them. The spawn should be tunable and start fresh each game. It should choose among all of a map's points, prefer points away from the player, and optionally let an uncollected pickup expire.

Today MakeMedical runs every frame from Update and returns early unless GameData.gameState is GAMEPLAY. Timing hangs on one field, makeMedicalTime, which uses zero to mean "not started". On the first gameplay frame it is set to Time.time. After that, whenever Time.time - makeMedicalTime exceeds 10, it rolls UnityEngine.Random.Range (0, 10) > 5 and stores Time.time again. That integer roll yields 6, 7, 8 or 9 in four cases out of ten, so a roll arms a spawn 40 percent of the time. An armed spawn waits until Player.lifeValue is 70 or less and not zero. Then, if nothing tagged Medical exists, it looks up one object tagged "MedicalPos" plus GameData.curMap and instantiates the medical prefab there.

Several weaknesses follow from those lines. The interval, the odds and the life limit are literals, so the only way to make a map more or less forgiving is to edit code. The script already exposes its prefabs and effects as public fields, which the example scene fills in from code. Tuning values belong beside them.

The timer is never reset between games, and startGame does nothing with it. Because MakeMedical returns early outside GAMEPLAY, makeMedicalTime keeps its old timestamp through menus and the failure popup. Take an example. The timer was last set at Time.time 100, the round fails at 105, and the next round starts at 160. On its first frame, 160 - 100 = 60 exceeds 10, so a roll happens at once rather than after ten seconds of play. The same stale timestamp also means seconds spent paused or in a menu count toward the interval.

The armed flag has the same leak. If a roll arms bMakeMedical while life is above 70, the flag stays true. When the round ends and startGame sets Player.lifeValue back to 100, the flag is still set. So the first time the player drops to 70 in the new round, a pickup appears immediately, with no roll made in that round.

The spawn point lookup is fragile. GameObject.FindGameObjectWithTag returns null when no object carries the tag. The code then reads .transform from it unguarded, so a map that lacks a medical point throws a NullReferenceException as soon as a spawn is armed and the player is hurt. When a map has several points, the lookup returns just one of them, so pickups always appear in the same place. That place may be right next to the player.

Pickups also never expire. One that lands somewhere awkward stays until the player collects it or the next startGame clears everything tagged Medical. Since the spawn is skipped while a Medical object exists, an unreachable pickup blocks every later one for the rest of the round.

I want the four existing behaviours, interval, odds, threshold and spawn point, to become inspector fields whose defaults reproduce what happens today. I also want two new knobs: a minimum distance from the player for the chosen point, and a lifetime for uncollected pickups. The defaults are medicalInterval 10, medicalChancePercent 40, medicalLifeThreshold 70, medicalMinPlayerDistance 0 and medicalLifetime 0. The roll becomes Random.Range (0, 100) < medicalChancePercent. With 40 that accepts 0 through 39, forty values out of a hundred, which is the same 40 percent as before. Keeping the chance as an integer percent rather than a float keeps it in the integer style of the existing roll. It also makes 0 mean "never" and 100 mean "always" without special cases.

For timing, I replace the timestamp with an accumulator, medicalElapsed. It grows by Time.deltaTime only on frames that pass the GAMEPLAY check, and it drops to zero after each roll. This removes the zero sentinel and makes time outside play stop counting, without my having to hook every state change. Resetting to zero after a roll throws away the overshoot beyond the interval, just as storing Time.time did. The rhythm during uninterrupted play therefore matches the old code. A new private reset, called from startGame right after ClearGangsters, sets medicalElapsed to zero and clears bMakeMedical. In the example above, the new round's first roll then comes after ten seconds of play, and no flag armed in the failed round survives.

Choosing the point moves into its own helper. It uses FindGameObjectsWithTag with the same "MedicalPos" plus curMap tag and returns null for an empty array. MakeMedical then skips the spawn but still clears the flag, which matches the existing rule that the flag is cleared either way. From the found points it keeps those at least medicalMinPlayerDistance from player.position and picks one at random with the exclusive integer Range. This is the same way setPlayerPosition picks among player spawn points. If every point is too close, it falls back to a random point among all of them, so a strict distance never silently stops the pickup. It also skips the distance test while the static player is missing, which Update treats as possible between frames. Here is an example. A map has two MedicalPos points, one 3 units from the player and one 20 units away, and the minimum distance is 8. The new code always picks the far one. The old code always used whichever single object the tag lookup returned.

For expiry, I cast the result of Instantiate to Transform, the same way switchWeapon casts to GameObject. When medicalLifetime is above zero, I schedule Destroy on its gameObject. Once the pickup is gone, the existing "no Medical object" check lets the next armed spawn place a fresh one. ClearGangsters keeps destroying leftover pickups at startGame, and an earlier destroy there simply pre-empts the timer.

Inputs that would misbehave get clamped in OnValidate. A zero or negative interval would roll on every gameplay frame, so the interval gets a floor of 0.1 seconds. The chance is clamped to 0..100, and the distance and lifetime cannot go below zero. OnValidate only runs in the editor. That is enough, because the fields are authored there and the example scene leaves them at their defaults. The MakeMedical comments mention 70 and 10 and the cleared-either-way rule, so they are rewritten to name the fields and the missing-point case. The old field comment about zero meaning "not started" goes away with the field.

Callers see these differences. On maps with several points, the pickup can now appear at any of them. A missing point no longer throws. Paused time no longer counts. A new game starts its medical timer fresh. Nothing outside the class touches makeMedicalTime or bMakeMedical, because both are private, so removing the timestamp field is safe. The new public fields have initialisers, so components created through AddComponent get today's numbers. The spawn comparison stays at or below the threshold and not zero, with the threshold now coming from a field.

Tests should pin down several things. The default 40 accepts exactly forty of the hundred roll values. Calling startGame after an armed, idle round leaves no pending spawn and a zero timer. A map with no tagged point produces no pickup and no exception. With a minimum distance set, the far point wins, and the fallback applies when every point is close. A positive lifetime removes the pickup, and a later armed spawn can create another.

@@ -1,9 +1,11 @@
 /*
  * Runs the play scene: it subscribes to the messenger events for starting a game, switching
  * weapons and failing a level, turns touch and mouse input into the press and release positions
- * that GameData's hit tests read, and spawns a medical pickup while the player is hurt. startGame
- * clears leftover enemies and pickups, moves the player to a random spawn point for the current
- * map, rebuilds the weapon and then asks for new enemies. A weapon swap instantiates a prefab from
+ * that GameData's hit tests read, and spawns a medical pickup while the player is hurt, with its
+ * timing, odds, life threshold, spawn point choice and lifetime set from the inspector. startGame
+ * clears leftover enemies and pickups, resets the pickup timer, moves the player to a random spawn
+ * point for the current map, rebuilds the weapon and then asks for new enemies. A weapon swap
+ * instantiates a prefab from
  * weapons, names it "_Player" and destroys the old one, and the static player and playerController
  * fields track the current objects.
  */
@@ -47,9 +49,37 @@
 	public Transform medical;
 	
 	/// <summary>
-	/// Zero means the timer has not started; MakeMedical sets it on the first gameplay frame.
-	/// </summary>
-	private float makeMedicalTime;
+	/// Seconds of play between two rolls for a medical pickup. Time outside GAMEPLAY does not
+	/// count.
+	/// </summary>
+	public float medicalInterval = 10f;
+
+	/// <summary>
+	/// Chance in percent that a roll arms a spawn; 40 arms four rolls in ten.
+	/// </summary>
+	public int medicalChancePercent = 40;
+
+	/// <summary>
+	/// An armed spawn only happens while Player.lifeValue is at or below this value and not zero.
+	/// </summary>
+	public int medicalLifeThreshold = 70;
+
+	/// <summary>
+	/// Spawn points closer than this to the player are skipped when a farther one exists. Zero
+	/// allows every point.
+	/// </summary>
+	public float medicalMinPlayerDistance = 0f;
+
+	/// <summary>
+	/// Seconds before an uncollected pickup is removed, so a new one can appear. Zero keeps it
+	/// until it is collected or the next game clears it.
+	/// </summary>
+	public float medicalLifetime = 0f;
+
+	/// <summary>
+	/// Gameplay seconds since the last roll; ResetMedical sets it back to zero when a game starts.
+	/// </summary>
+	private float medicalElapsed;
 	private bool bMakeMedical;
 	
 	public static CrossFireState crossFireState = CrossFireState.None;
@@ -60,6 +90,15 @@
 
 	public GameObject
 		bloodOutEffect;
+
+	//限制医疗箱参数的取值范围
+	void OnValidate ()
+	{
+		medicalInterval = Mathf.Max (0.1f, medicalInterval);
+		medicalChancePercent = Mathf.Clamp (medicalChancePercent, 0, 100);
+		medicalMinPlayerDistance = Mathf.Max (0f, medicalMinPlayerDistance);
+		medicalLifetime = Mathf.Max (0f, medicalLifetime);
+	}
 
 	// Use this for initialization
 	void Start ()
@@ -102,30 +141,34 @@
 	{
 	}
 
-	//生命低于70时产生医疗箱
+	//生命低于medicalLifeThreshold时产生医疗箱
 	private void MakeMedical ()
 	{
 		if (GameData.gameState != GameState.GAMEPLAY) {
 			return;
 		}
-		if (makeMedicalTime == 0) {
-			makeMedicalTime = Time.time;
-		}
-		//每隔10秒判断产生医疗箱
-		if (Time.time - makeMedicalTime > 10) {
-			if (UnityEngine.Random.Range (0, 10) > 5) {
+		//每隔medicalInterval秒(只计游戏中的时间)判断产生医疗箱
+		medicalElapsed += Time.deltaTime;
+		if (medicalElapsed > medicalInterval) {
+			if (UnityEngine.Random.Range (0, 100) < medicalChancePercent) {
 				bMakeMedical = true;
 			}
-			makeMedicalTime = Time.time;
-		}
-		// An armed spawn waits until life is 70 or less but not zero, then creates at most one
-		// pickup, none while one tagged Medical already exists, and the flag is cleared either
-		// way.
-		if (bMakeMedical && Player.lifeValue <= 70 && Player.lifeValue != 0) {//只产生一个
+			medicalElapsed = 0;
+		}
+		// An armed spawn waits until life is medicalLifeThreshold or less but not zero, then
+		// creates at most one pickup, none while one tagged Medical already exists or when the
+		// map has no medical spawn point, and the flag is cleared either way.
+		if (bMakeMedical && Player.lifeValue <= medicalLifeThreshold && Player.lifeValue != 0) {//只产生一个
 			GameObject goMedical = GameObject.FindGameObjectWithTag ("Medical");
 			if (goMedical == null) {
-				Transform goMedicalPos = GameObject.FindGameObjectWithTag ("MedicalPos" + GameData.curMap).transform;
-				Instantiate (medical, goMedicalPos.position, goMedicalPos.rotation);
+				Transform goMedicalPos = ChooseMedicalPos ();
+				if (goMedicalPos != null) {
+					Transform newMedical = Instantiate (medical, goMedicalPos.position, goMedicalPos.rotation) as Transform;
+					// A positive lifetime removes an uncollected pickup so a later one can appear.
+					if (medicalLifetime > 0 && newMedical != null) {
+						Destroy (newMedical.gameObject, medicalLifetime);
+					}
+				}
 			}
 			bMakeMedical = false;
 		}
@@ -223,10 +266,41 @@
 		}
 	}
 	
+	//在当前地图的医疗箱点中随机选一个，优先选离玩家足够远的点
+	private Transform ChooseMedicalPos ()
+	{
+		GameObject[] gos = GameObject.FindGameObjectsWithTag ("MedicalPos" + GameData.curMap);
+		// A map without any medical point gets no pickup instead of an exception.
+		if (gos.Length == 0) {
+			return null;
+		}
+		GameObject[] far = new GameObject[gos.Length];
+		int farCount = 0;
+		foreach (GameObject go in gos) {
+			if (!player || Vector3.Distance (go.transform.position, player.position) >= medicalMinPlayerDistance) {
+				far [farCount++] = go;
+			}
+		}
+		// When every point is too close, any point is used so the pickup still appears.
+		if (farCount == 0) {
+			return gos [UnityEngine.Random.Range (0, gos.Length)].transform;
+		}
+		return far [UnityEngine.Random.Range (0, farCount)].transform;
+	}
+
+	//新一局开始时重置医疗箱计时和待产生标记
+	private void ResetMedical ()
+	{
+		medicalElapsed = 0;
+		bMakeMedical = false;
+	}
+
 	//开始游戏
 	private void startGame ()
 	{
 		ClearGangsters ();
+		// A new game starts its medical timer fresh, with no spawn left armed from the last one.
+		ResetMedical ();
 		setPlayerPosition ();
 		// The weapon is rebuilt after placement so the new prefab appears at the spawn point,
 		// since it copies the current player's position.
